The login popup's buttons do not behave like buttons. Any press that starts on either button arms a single shared flag, so pressing "login" and sliding off to release on "close" closes the popup. With two fingers down, a second finger lifting elsewhere wipes out the first finger's press. A cancelled touch is ignored, and nothing shows that a button is held. A button should act only when the same finger that pressed it is released over it. Other fingers and cancelled touches must not trigger or disturb it, and the held button should visibly shrink.

Today the popup remembers touches with one bool, `_canPressButton`. `OnPointerBegan` casts a 2D ray from every camera named "Main Camera". If the ray hits either `btn_loginFacebook` or `btn_close`, it sets the flag to true. `OnPointerEnded` casts again and, when `hit && _canPressButton`, runs whichever button is under the release. It then clears the flag unconditionally at the end. The field's own doc comment admits the consequence: which button started the press is not recorded. A press on login followed by a release on close still closes the popup.

Two further gaps follow from the same design. `leerTouch` passes only the position to the pointer handlers and never the touch's `fingerId`, so nothing ties a release to the press that armed it. Take finger 0 down on close and finger 1 tapping somewhere empty. Finger 1's `Ended` reaches `OnPointerEnded`, finds no button, and still clears `_canPressButton`. When finger 0 lifts over close, nothing happens. The second gap is that `TouchPhase.Canceled` is never looked at. A touch the system cancels leaves the flag set, and the next unrelated release over a button fires it.

What I want is ordinary button semantics. One finger at a time may hold a button. Only that finger's release counts, and only if it lands on the same button it went down on. A cancel lets go without acting. While held, the button shrinks slightly so the player sees the press register; the popup has no other pressed-state art I could reuse.

I replace the bool with three private fields. `_pressedButton` is the GameObject the finger went down on, or null. `_pressedFingerId` starts at -1, and `_pressedButtonScale` holds the button's scale from before it was shrunk. A `PRESSED_SCALE` constant of 0.9 sets how much it shrinks. Two small helpers own the transitions so they cannot drift apart. `pressButton` refuses if something is already held; otherwise it records the button and finger and scales the button down. `releasePressedButton` puts the saved scale back, resets both fields and returns the button it let go of. Since `_canPressButton` was private, nothing outside the class depends on it.

`leerTouch` now hands `tmpTouch.fingerId` to both handlers. It also routes `TouchPhase.Canceled` to a new `OnPointerCanceled`, which releases only when the cancelled finger is the one holding the button. The Escape check above the loop stays as it is.

`OnPointerBegan` keeps its camera loop and its raycast, including the distance of 20 and the first-collider-only behaviour. It returns at once if a button is already held. Where it used to set the flag, it now calls `pressButton` with the specific button hit. The guard inside `pressButton` also covers the case of several cameras named "Main Camera" hitting the same button twice.

`OnPointerEnded` returns early unless `_pressedButton` is set and `fingerId` matches `_pressedFingerId`. Otherwise it calls `releasePressedButton` before the loop, which restores the scale first. That order matters for login. When `FB.IsLoggedIn` is already true, the popup stays open, and the button should not be left shrunk. The loop condition becomes `hit && hit.transform.gameObject == pressedButton`. The existing branches for close and login then run unchanged, because `hitInfo` can only equal the pressed button. That keeps the click sound, the `colliderBloquer` handling and the login callback exactly as they are.

I considered pulling the duplicated camera/raycast loop into a single hit-test helper. That would also change what happens with several "Main Camera" cameras: today the release branch can run once per matching camera. This task is about press tracking, not that, so I keep both loops and their per-camera behaviour. The trailing `_canPressButton = false;` and its comment go away because the release now happens at the top. The comment would otherwise claim clearing happens at the end. The class header comment also changes, since it describes the old "some touch first began" rule.

Consider finger 0 going down on login, sliding and lifting over close. Under the present lines, `_canPressButton` becomes true on `Began`, the release ray hits `btn_close`, and `closeInventory` runs. Under the new lines, `_pressedButton` is `btn_loginFacebook`, the release ray hits `btn_close`, and the equality fails. Nothing runs, and login's scale goes back from 0.9 times its original to the original. With a button at scale (1,1,1), it sits at (0.9,0.9,0.9) while held and returns to (1,1,1) on release.

The two-finger case changes as well. Finger 0 presses close and finger 1 taps empty space, lifting first. Today finger 1's release clears the flag and finger 0's release does nothing. With the change, finger 1's `Ended` does not match `_pressedFingerId` and returns early. Finger 0's release over close then closes the popup as intended.

There are edge cases. If Escape closes the popup while a button is held, the button is a child of the destroyed object, so its scale no longer matters. A touch whose `Began` and `Ended` arrive in separate frames works as before, since each frame shows one phase per touch. Shrinking the button probably shrinks its 2D collider too. Depending on when Unity syncs transforms into the 2D physics scene, the release raycast may still see the shrunken collider in that frame, so a release on the outer rim of the button may not count. A margin of a tenth of the button seems acceptable, but it is worth checking on device. Presses while `colliderBloquer` is active behave as today; that object probably blocks the ray itself.

Callers are unaffected. `GeneralStore` calls `setSGeneralStore`, and the home scene instantiates the prefab by type. Neither touches the input handling, and all public methods keep their names and signatures.

A test should pin down the following. A press and release on the same button acts exactly once. A press on one button and release on the other does nothing. A release from a different finger id neither acts nor clears the held button. A cancel restores the scale and leaves nothing held, so a later release over a button does nothing. In the already-logged-in path, login ends at its original scale with the popup still open.

@@ -2,7 +2,9 @@
  * A popup asking the player to log in, shown over a room scene. Start hides the camera named
  * "Store Camera" and puts the current room, read from Configuration, into store mode. Each frame
  * Update reads Escape and touches, and casts a 2D ray from the camera named "Main Camera" at each
- * touch. A release acts only if some touch first began on the login or close button. Closing puts
+ * touch. One finger at a time can hold a button down, which shrinks it while held; a button acts
+ * only when that same finger is released over that same button, and a cancelled touch lets go of
+ * it without acting. Closing puts
  * the room back or tells the parent store, then destroys the popup, and OnDestroy shows the store
  * camera again.
  */
@@ -30,10 +32,26 @@
 	private VirtualPetGame _game;
 
 	/// <summary>
-	/// Set when a touch begins on either button and cleared after every ended touch. It does not
-	/// record which button was pressed, so a press on login and a release on close still closes.
-	/// </summary>
-	private bool _canPressButton;
+	/// Scale factor applied to a button while a finger holds it down.
+	/// </summary>
+	private const float PRESSED_SCALE = 0.9f;
+
+	/// <summary>
+	/// The button a finger went down on, or null when no button is held. Only this button can act
+	/// on release, and only if the same finger is released over it.
+	/// </summary>
+	private GameObject _pressedButton;
+
+	/// <summary>
+	/// Finger id of the touch holding _pressedButton; releases from other fingers are ignored
+	/// until it is released or cancelled.
+	/// </summary>
+	private int _pressedFingerId = -1;
+
+	/// <summary>
+	/// Scale the held button had before it was shrunk, restored when the press ends.
+	/// </summary>
+	private Vector3 _pressedButtonScale;
 
 	/// <summary>
 	/// Set by whoever opens the popup. If either store flag is set, closeInventory leaves the room
@@ -97,6 +115,33 @@
 		_generalStore = true;
 	}
 
+	/// <summary>
+	/// Holds the given button down for the given finger and shrinks it. Does nothing if a button
+	/// is already held.
+	/// </summary>
+	private void pressButton (GameObject button, int fingerId)
+	{
+		if (_pressedButton != null)
+			return;
+		_pressedButton = button;
+		_pressedFingerId = fingerId;
+		_pressedButtonScale = button.transform.localScale;
+		button.transform.localScale = _pressedButtonScale * PRESSED_SCALE;
+	}
+
+	/// <summary>
+	/// Lets go of the held button, restoring its scale, and returns it (null if none was held).
+	/// </summary>
+	private GameObject releasePressedButton ()
+	{
+		GameObject pressed = _pressedButton;
+		if (pressed != null)
+			pressed.transform.localScale = _pressedButtonScale;
+		_pressedButton = null;
+		_pressedFingerId = -1;
+		return pressed;
+	}
+
 	void Update ()
 	{
 		leerTouch ();
@@ -108,24 +153,30 @@
 			closeInventory();
 		}
 		// Each touch is handled in order within the same frame. The z value of the position stays
-		// 0.
+		// 0. The finger id is passed on so a press and its release can be matched.
 		foreach (Touch tmpTouch in Input.touches) {
 			Vector3 pos = new Vector3 ();
 			pos.x = tmpTouch.position.x;
 			pos.y = tmpTouch.position.y;
 			if (tmpTouch.phase == TouchPhase.Began) {
-				OnPointerBegan (pos);
+				OnPointerBegan (pos, tmpTouch.fingerId);
 				
 			}
 			if (tmpTouch.phase == TouchPhase.Ended) {
-				OnPointerEnded (pos);
-			}
-
-		}
-	}
-
-	void OnPointerBegan (Vector3 position)
-	{
+				OnPointerEnded (pos, tmpTouch.fingerId);
+			}
+			if (tmpTouch.phase == TouchPhase.Canceled) {
+				OnPointerCanceled (tmpTouch.fingerId);
+			}
+
+		}
+	}
+
+	void OnPointerBegan (Vector3 position, int fingerId)
+	{
+		// While one finger holds a button, other fingers cannot press one.
+		if (_pressedButton != null)
+			return;
 		foreach (Camera cam in Camera.allCameras) {
 
 			if (cam.name == "Main Camera") {
@@ -136,11 +187,11 @@
 				if (hit) {
 					GameObject hitInfo = hit.transform.gameObject;
 					if (hitInfo == btn_loginFacebook) {
-						_canPressButton = true;
+						pressButton (btn_loginFacebook, fingerId);
 					}
 
 					if (hitInfo == btn_close) {
-						_canPressButton = true;
+						pressButton (btn_close, fingerId);
 					}
 				} 
 			} 
@@ -148,14 +199,21 @@
 				
 	}
 
-	void OnPointerEnded (Vector3 position)
-	{
+	void OnPointerEnded (Vector3 position, int fingerId)
+	{
+		// Releases from fingers other than the one holding a button do nothing.
+		if (_pressedButton == null || fingerId != _pressedFingerId)
+			return;
+		// The button is let go and returned to its size before anything acts, so the login
+		// button is back to normal if the popup stays open.
+		GameObject pressedButton = releasePressedButton ();
 		foreach (Camera cam in Camera.allCameras) {
 
 			if (cam.name == "Main Camera") {
 				Ray ray = cam.ScreenPointToRay (position);
 				RaycastHit2D hit = Physics2D.Raycast (ray.origin, ray.direction, 20);
-				if (hit && _canPressButton) {
+				// Only a release over the very button that was pressed counts.
+				if (hit && hit.transform.gameObject == pressedButton) {
 					GameObject hitInfo = hit.transform.gameObject;
 					//cerrar inventario					
 					if (hitInfo == btn_close) {
@@ -187,9 +245,15 @@
 						
 			} 
 		}
-		// Cleared even when the release hit nothing, so the next release needs a new press on a
-		// button.
-		_canPressButton = false;
+	}
+
+	/// <summary>
+	/// A cancelled touch lets go of the button it held without pressing it.
+	/// </summary>
+	void OnPointerCanceled (int fingerId)
+	{
+		if (_pressedButton != null && fingerId == _pressedFingerId)
+			releasePressedButton ();
 	}
 
 	private void closeInventory()
